Status words on the memory settings screen ("MIGRATED", "INVALID PATH", "DEFAULT PATH ERROR") stay on their labels until another message replaces them. Reopening the screen much later can show a result that no longer means anything. Designers need a way to have these messages disappear on their own after a set number of seconds. Today's behaviour must stay the default.

Each message label is written by `DoMessage`. That coroutine first returns early if the `Text` is null. It then yields every frame while `ViewManager.GetCurrentView()` reports the Loading view, and finally assigns the message, after a second null check because the label may have been destroyed during the wait. Nothing ever takes the message down again. The only other writes to these labels are `Awake` clearing them and the Set methods starting a new coroutine. So a "MIGRATED" from a restore stays on screen indefinitely.

I want a single serialized field on the controller that sets how long a message is displayed. Zero or less means "keep it", and that is the initial value, so existing scenes behave exactly as now until someone sets a duration in the inspector. The clearing belongs at the end of `DoMessage`. That coroutine is already the one place, besides `Awake`, that writes a message label, and the Set methods already stop the pending coroutine before starting a new one. Because of this, a newer message cancels the scheduled clear of an older one without extra bookkeeping. A separate timer coroutine per label would need its own field and its own stop logic, and that would only duplicate what `appDirectoryMessageCoroutine` and `cacheDirectoryMessageCoroutine` already do.

Some edge cases need care. An empty message is itself a clear, which is what the touch handlers send before opening the folder panel, so nothing needs to be scheduled for it. The label can be destroyed while waiting out the duration, so the null check has to stay after the wait. I also only clear when the label still shows this coroutine's own text. In practice the stop in the Set methods already guarantees that, but the check costs nothing and avoids wiping text written some other way. I am using `WaitForSeconds`, which follows scaled time. If the game pauses with a zero time scale, the message simply stays until time runs again, which seems acceptable for a settings screen. The existing comment about the re-check after loading stays true and gets the early return folded into it.

A test should pin down a few cases. With the duration at 0, the label keeps "MIGRATED" indefinitely. With the duration at 3, the label shows "MIGRATED" once loading ends and is empty about 3 seconds later. A second message within that window is not wiped early by the first message's timer.

For example, with `messageDisplayDuration` at 3, restoring defaults successfully currently leaves "MIGRATED" on both labels forever. With the new lines, both labels read "MIGRATED" after the Loading view goes away and read empty three seconds later. Suppose instead an invalid folder is picked, showing "INVALID PATH", and the user taps the area again a second later. `SetAppDirectoryMessage(string.Empty)` stops the pending coroutine, so its clear never runs. The new empty message schedules nothing, and whatever result follows gets its own full three seconds.

@@ -19,6 +19,12 @@
 	public Text cachedirectoryMessageText;
 
 	/// <summary>
+	/// Seconds a status message stays on its label before it is cleared again. Zero or less keeps
+	/// the message until the next one replaces it.
+	/// </summary>
+	public float messageDisplayDuration = 0f;
+
+	/// <summary>
 	/// Hold the pending message coroutine for each label, so the Set methods can stop it before
 	/// starting another.
 	/// </summary>
@@ -169,8 +175,22 @@
 
 		// Checked again after the wait, since Unity reports a destroyed Text as null and the view
 		// may have gone meanwhile.
-		if (messageText != null) {
-			messageText.text = message;
+		if (messageText == null) {
+			yield break;
+		}
+		messageText.text = message;
+
+		// An empty message already clears the label, so there is nothing to take down later.
+		if (messageDisplayDuration <= 0f || string.IsNullOrEmpty(message)) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(messageDisplayDuration);
+
+		// A newer message stops this coroutine before it gets here, so the label normally still
+		// holds this one; the check keeps text written some other way.
+		if (messageText != null && messageText.text == message) {
+			messageText.text = string.Empty;
 		}
 	}
 
